Saving a report sample, or only its remark, is accepted only while the barcode is in status 0. A workflow that legitimately saves at another stage has a poor choice: the full save can switch the status check off entirely, and the remark save cannot get past it at all. Callers of both saves should be able to say which barcode statuses are acceptable for that save, and still get -2 when the barcode is in none of them. Callers that say nothing, or name no status, must keep today's rule of status 0 only, and switching the full save's check off must keep working.

Both transactional saves begin with the same guard. Each builds a list of shorts, adds the single value 0, and sends that list under the key Status together with the barcode's Id. The barcode must match exactly once or the method ends with -2. The accepted status is therefore fixed inside the method, although what goes to the statement is already a list. Nothing a caller passes can influence its content.

The two methods differ in how a caller can get round this. UpdateReportSample takes a check argument, and the guard runs only when it is 1, so any other value drops the status test completely. I know that one caller in the interface service passes 0 there. UpdateReportSampleRemark has no such argument and its guard always runs. A caller who wants to accept, say, status 0 or 2 must either save blindly through the first method or be refused by the second. Neither expresses the real condition, which is that the barcode should be in one of a few known states.

I add an optional last parameter, BarcodeStatus, to both methods and let it supply the list. It defaults to null, and null means the existing list holding just 0. Because it comes last and has a default, calls that stop earlier still compile: the twelve-argument call in the interface service and the three-argument remark call there both bind as before and get the status 0 rule, or no check where they ask for none. Assemblies that call these methods do have to be rebuilt together, since the compiled signature changes.

The obvious alternative is to give the remark method the same check switch that the larger method has. That would be smaller, but it only copies the all-or-nothing choice and invites callers to turn the protection off when they merely need it wider. Giving extra meanings to further values of check is no better, because today every value other than 1 skips the guard, and a caller may already rely on that. A list of statuses fits what the statement is already sent, so the query itself should need no change, though its Status clause should be checked with more than one value because so far these methods send only one.

An empty list needs a decision. Sending it on could produce a condition with no values, or no condition at all, depending on how the mapped statement handles it, and the second outcome would quietly disable the guard. I treat empty exactly like null, so it falls back to status 0. Turning the check off stays an explicit act through check in the larger method. When check is not 1, BarcodeStatus has no effect, and the parameter description says so.

The fallback rule belongs in one place, since both guards must agree on it. A small private static helper, GetBarcodeStatusToCheck, returns the list with 0 for null or empty input and otherwise a fresh List of the given values. Copying means the statement always receives the same concrete type as today, even if a caller passes an array, and the caller's own collection is never handed on. The comments above both guards speak of status 0 alone, so they have to be reworded too.

Take a barcode with Id 501 in status 2. Under the present lines the list is {0}, the count is 0, and both methods return -2 when the guard runs. With BarcodeStatus holding 0 and 2, the list sent is {0, 2}, the count is 1, and the save goes on to its next step. If the same barcode is in status 3, the count is 0 and the result is still -2. With BarcodeStatus omitted, null or empty, the list is {0} and status 2 is refused just as it is now.

Tests should pin those cases for both methods: omitted and empty lists accept status 0 and refuse status 2, a list of 0 and 2 accepts either and refuses 3, and a list holding only 2 refuses status 0, which shows that the given list replaces the default instead of extending it. For the larger method, one more case should pass check as 0 with a list that does not match and confirm that the guard does not return -2.

@@ -209,8 +209,12 @@
         /// <param name="listReportItemRetest"></param>
         /// <param name="RetestId"></param>
         /// <param name="_UpdateReportTemplateLog"></param>
-        /// <returns></returns>
-        public short UpdateReportSample(ReportSample _UpdateReportSample, ReportSample _AddReportSample, ReportBarcode _ReportBarcode, IList<ReportItemResultLog> listReportItemResultLog, IList<ReportItemResult> listReportItemResult, IList<long> ResultId, IList<ReportItemRetestLog> listReportItemRetestLog, IList<ReportItemRetest> listReportItemRetest, IList<long> RetestId, ReportTemplateLog _UpdateReportTemplateLog = null, short check = 1,AnimalSample _UpdateAnimalSample = null,AnimalSample _AddAnimalSample = null)
+        /// <param name="BarcodeStatus">
+        /// Barcode statuses in which the save is accepted. Null or empty accepts status 0 only.
+        /// Has no effect when check is not 1, because the status check is then skipped.
+        /// </param>
+        /// <returns></returns>
+        public short UpdateReportSample(ReportSample _UpdateReportSample, ReportSample _AddReportSample, ReportBarcode _ReportBarcode, IList<ReportItemResultLog> listReportItemResultLog, IList<ReportItemResult> listReportItemResult, IList<long> ResultId, IList<ReportItemRetestLog> listReportItemRetestLog, IList<ReportItemRetest> listReportItemRetest, IList<long> RetestId, ReportTemplateLog _UpdateReportTemplateLog = null, short check = 1,AnimalSample _UpdateAnimalSample = null,AnimalSample _AddAnimalSample = null, IList<short> BarcodeStatus = null)
         {
             // Stays empty unless the catch block fills it. It is passed to the error log after the
             // transaction on every path.
@@ -236,13 +240,13 @@
             try
             {
                 // Runs only when check is 1. It counts ReportBarcode rows with this Id whose
-                // Status is in a list holding just 0, and anything other than exactly one match
-                // rolls back with -2. Passing any other check value skips this guard.
+                // Status is in the accepted list, which holds just 0 unless BarcodeStatus names
+                // others, and anything other than exactly one match rolls back with -2. Passing
+                // any other check value skips this guard.
                 if (status.Equals(1) && check.Equals(1))
                 {
                     count = 0;
-                    IList<short> list = new List<short>();
-                    list.Add(0);
+                    IList<short> list = GetBarcodeStatusToCheck(BarcodeStatus);
                     IDictionary NvIn = new Hashtable();
                     NvIn.Add("Id", _ReportBarcode.Id);
                     NvIn.Add("Status", list);
@@ -456,6 +460,22 @@
             return status;
         }
 
+        /// <summary>
+        /// Gives the barcode statuses that the transactional saves accept. A null or empty list
+        /// means status 0 only, so an empty list never switches the status check off.
+        /// </summary>
+        private static IList<short> GetBarcodeStatusToCheck(IList<short> BarcodeStatus)
+        {
+            if (BarcodeStatus == null || BarcodeStatus.Count.Equals(0))
+            {
+                IList<short> list = new List<short>();
+                list.Add(0);
+                return list;
+            }
+            // The given statuses replace the default; 0 is accepted only if it is among them.
+            return new List<short>(BarcodeStatus);
+        }
+
         public GetReportInfo GetReportInfo(string TimeLimit, long ReportBarcodeId, long ReportSampleLogId)
         {
             // The argument ReportSampleLogId is sent under the key SampleLogId, next to TimeLimit
@@ -506,7 +526,14 @@
         /// -5. Here the barcode status check always runs, no child rows are written, and exception
         /// details are dropped without any log call.
         /// </summary>
-        public short UpdateReportSampleRemark(ReportSample _UpdateReportSample, ReportSample _AddReportSample, ReportBarcode _ReportBarcode)
+        /// <param name="_UpdateReportSample"></param>
+        /// <param name="_AddReportSample"></param>
+        /// <param name="_ReportBarcode"></param>
+        /// <param name="BarcodeStatus">
+        /// Barcode statuses in which the save is accepted. Null or empty accepts status 0 only.
+        /// </param>
+        /// <returns></returns>
+        public short UpdateReportSampleRemark(ReportSample _UpdateReportSample, ReportSample _AddReportSample, ReportBarcode _ReportBarcode, IList<short> BarcodeStatus = null)
         {
             ISqlMapper mapper = base.SqlMapper;
             ISqlMapSession sqlMapperInstance;
@@ -523,12 +550,12 @@
             try
             {
                 // status is always 1 at this point, so this guard always runs. A barcode that is
-                // not matched exactly once with Status 0 ends the method with -2.
+                // not matched exactly once with an accepted Status, which is 0 unless
+                // BarcodeStatus names others, ends the method with -2.
                 if (status.Equals(1))
                 {
                     count = 0;
-                    IList<short> list = new List<short>();
-                    list.Add(0);
+                    IList<short> list = GetBarcodeStatusToCheck(BarcodeStatus);
                     IDictionary NvIn = new Hashtable();
                     NvIn.Add("Id", _ReportBarcode.Id);
                     NvIn.Add("Status", list);
